The Journal configuration form gives no sign that an option has been changed but not saved. Closing it drops the choice silently, and while a save is still being stored the form stays fully usable, so the user can save twice or close halfway.

Changed options, and the form heading, should be visibly marked with an asterisk. Closing with unsaved choices should offer to save, discard or stay. While a save is running, the form should lock and refuse to be closed by the user. A failed save should unlock it and still count as unsaved.

The form has no notion of a pending change. SetDefaultValues fills the two combos from the in-memory settings, SaveConfigrationValues writes them back, and nothing in between remembers what the combos started with. Closefunction, which serves both the close button and a finished save, simply calls Close. A user who picks a new value and then closes loses it without a word, and nothing on screen shows that the combos differ from what is in force.

The second gap is the wait inside the save. SaveConfigrationValues is async void and awaits InsertAsync, so control goes back to the message loop while the insert is pending. Its opening lines contain no guard, so another press of Save can enter the method again and start a second insert. The user can also close the form during the wait and never learn whether the choice reached storage.

Both gaps have the same root: the form holds no state of its own. I want it to know three things: which values were last loaded or stored, whether a save is running, and whether the last save failed. The marks, the question on closing and the lock all follow from those.

The obvious shortcut is to compare the combos directly with UI_Settings.UI_JournalVoucherAddNew each time and keep no copy. That breaks on a failed insert. The two Set_ calls run before the insert, so after a failure the in-memory settings already hold the new choices and the comparison reports nothing pending, exactly when something is. So I keep my own copy, taken when loading ends and renewed only after a save completes.

A copy alone still leaves one hole. Suppose the save fails after the memory settings were updated, and the user then turns the combo back to its old value. The combos match the copy again, yet memory holds the other value. I therefore also remember that the last save failed, and treat the form as unsaved until a save succeeds, whatever the combos show. Rolling the in-memory settings back on failure is the alternative, but today a failed save leaves the choice active in memory, and I do not want to alter that here.

Take a concrete case: the date is a tab stop and does not reset automatically. The combos load as index 0 and index 1, and the copy holds true and false. The user switches the second combo to Yes, index 0, and presses the close button. Under the present lines Close runs and the choice is gone. Under the new lines index 0 reads as true against a remembered false, so the label in that row and the heading gain " *", and closing asks whether to save first.

An empty selection is the other value worth checking. The present save counts only index 0 as true, so -1 means false. I move that rule into one small helper used by both the save and the comparison. With a remembered false, -1 reads as false and the form is not considered changed; with a remembered true it is. If the two places each had their own reading of the index, the form could ask about a change that saving would not make.

The question belongs in OnFormClosing rather than in Closefunction, because the window's own close box does not pass through Closefunction. I ask only when the reason is UserClosing, so a Windows shutdown or an application exit is not held up by a message box. The base call still happens every time, after the decision, so handlers of the closing event see the final Cancel value.

Answering Yes needs care. When the user has configuration saving switched off, the save probably runs to its end without ever yielding, and would then call Close from inside the closing event that is still being handled. For a modal dialog the outer cancellation could then undo the inner close. So the Yes branch cancels this close and posts the save with BeginInvoke; the save starts once the closing event has unwound, and closes the form itself when it succeeds. No closes without saving, and Cancel keeps the form open.

If Save is hidden or disabled at that moment, offering to save would go around that restriction, so the form then closes without asking, as it does now. If the check itself throws, the error is shown through ExceptionMessage and the close goes ahead, because a fault in the question must not trap the user in the form.

While a save runs, the three buttons and the table holding the options are disabled, the wait cursor shows, and a user's attempt to close is refused. The method also returns at once if a save is already running, which covers any route that does not look at the button. On success the values are remembered and the running state ends before Closefunction is called; in the other order the form would refuse its own close. On failure the controls come back, the marks are refreshed and the first combo gets the focus, since disabling the controls takes it away from wherever it was.

The voucher entry form opens this one with a new instance passed to ShowDialog_Configration, and neither the constructor nor that call needs to change. IsConfigrationChanged is still set ahead of the settings, so it stays true when a later step throws. Its comment says it comes before anything else, which is no longer exact with the guard in front, so I reword it. The file's opening comment also needs to describe the new closing behaviour.

The marks rest on one assumption, that each option's caption is a plain Label in the same table row as its combo; that is probably so, but it should be checked in the running form. The mark is added or removed by looking at the end of the text, so repeated refreshes do not pile up asterisks. A caption that already ended in " *" would lose it, which I accept for captions like these.

A test should pin down several things. Changing an option and changing it back leaves no mark and no question; the Default button clears the marks after an ordinary change. Each of the three answers does what it says, including Yes with configuration saving switched off, where the form must really close. With an insert that is held open, a second save does not start another insert and closing is refused. With an insert that throws, the form is usable again, the heading stays marked even if the combo is turned back, and a later successful save closes without asking.

@@ -6,6 +6,8 @@
  * those settings and marks the voucher entry form as changed. If the user has configuration saving
  * enabled, it also stores the choices through ConfigrationSettings_Service, then closes. The
  * Default button and several Ctrl shortcuts only re-read the current settings into the combos.
+ * Options that differ from the last saved values are marked with an asterisk, and closing with
+ * such options asks whether to save them. While a save runs the form is locked and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
 { 
     public partial class Journal_formConfigration : TempleteConfigration
     {
+        private const string UnsavedMark = " *";
+
+        // The values last loaded or saved; the combos are compared with them to find changes.
+        private bool _savedTabStopOnDate;
+        private bool _savedResetDateAutomatically;
+        // True from the start of a save until it has finished or failed.
+        private bool _isSaving;
+        // A failed save may already have changed the in-memory settings, so the form then counts
+        // as unsaved whatever the combos show.
+        private bool _isLastSaveFailed;
+
         public Journal_formConfigration()
         {
             InitializeComponent();
@@ -39,6 +52,10 @@
         private void BtnDefaultValues_Click(object sender, EventArgs e)
         {
             SetDefaultValues();
+        }
+        private void OptionValues_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedMarks();
         }
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -111,22 +128,27 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         //------------------------------------------------config functions
+
+        // Each index is the enum member's underlying value, so the enum must follow the designer
+        // item order: "Yes" at 0, "No" at 1.
+        private static int GetYesNoIndex(bool value)
+        {
+            return value ? YEsNoEnumValues._YES.GetHashCode() : YEsNoEnumValues._NO.GetHashCode();
+        }
+        // Only index 0 ("Yes") counts as true; "No" and an empty selection (-1) both give false.
+        private static bool IsYesSelected(int selectedIndex)
+        {
+            return selectedIndex == 0;
+        }
        
         private void SetDefaultValues()
         {
             try
             {
-                // Each selected index is the enum member's underlying value, so the enum must
-                // follow the designer item order: "Yes" at 0, "No" at 1.
-                if (UI_Settings.UI_JournalVoucherAddNew.IsTabStop_OnDateTime())
-                    CmbTabStopOnDate.SelectedIndex = YEsNoEnumValues._YES.GetHashCode();
-                else
-                    CmbTabStopOnDate.SelectedIndex = YEsNoEnumValues._NO.GetHashCode();
-
-                if (UI_Settings.UI_JournalVoucherAddNew.IsResetAutomatically_DateTime())
-                    CmbResetDateAutomatically.SelectedIndex = YEsNoEnumValues._YES.GetHashCode();
-                else
-                    CmbResetDateAutomatically.SelectedIndex = YEsNoEnumValues._NO.GetHashCode();
+                CmbTabStopOnDate.SelectedIndex =
+                    GetYesNoIndex(UI_Settings.UI_JournalVoucherAddNew.IsTabStop_OnDateTime());
+                CmbResetDateAutomatically.SelectedIndex =
+                    GetYesNoIndex(UI_Settings.UI_JournalVoucherAddNew.IsResetAutomatically_DateTime());
              
                 // Focus starts on the first option, which also has the lowest row-based tab index.
                 CmbTabStopOnDate.Select();
@@ -144,24 +166,19 @@
         /// </summary>
         private async void SaveConfigrationValues()
         {
-            try
-            {
-                // The flag is set before anything else, so it stays true even when a later step
-                // throws.
+            // A second save must not start while the first one still waits for its insert.
+            if (_isSaving)
+                return;
+
+            try
+            {
+                // The flag is set before any setting is touched, so it stays true even when a
+                // later step throws.
                 JournalVoucherAddNew_form.IsConfigrationChanged = true;
-                bool cmbTabStopOnDate;
-                // Only index 0 ("Yes") counts as true; "No" and an empty selection (-1) both give
-                // false.
-                if (CmbTabStopOnDate.SelectedIndex == 0)
-                    cmbTabStopOnDate = true;
-                else
-                    cmbTabStopOnDate = false;              
-
-                bool cmbResetDateAutomatically;
-                if (CmbResetDateAutomatically.SelectedIndex == 0)
-                    cmbResetDateAutomatically = true;
-                else
-                    cmbResetDateAutomatically = false;
+                SetSavingState(true);
+
+                bool cmbTabStopOnDate = IsYesSelected(CmbTabStopOnDate.SelectedIndex);
+                bool cmbResetDateAutomatically = IsYesSelected(CmbResetDateAutomatically.SelectedIndex);
               
                 UI_Settings.UI_JournalVoucherAddNew.Set_TabStop_OnDateTime(cmbTabStopOnDate);
                 UI_Settings.UI_JournalVoucherAddNew.Set_ResetAutomatically_DateTime(cmbResetDateAutomatically);
@@ -183,14 +200,87 @@
                     await BusinessLogic_Library.GarleDex.ConfigrationSettings_Service.InsertAsync(conf_type, listSettings);
                 }
 
-                // Runs only after the awaited insert has finished; if anything above throws, the
-                // form stays open with the error shown.
+                // Runs only after the awaited insert has finished. The saving state must end
+                // before the close, which would otherwise be refused.
+                RememberSavedValues(cmbTabStopOnDate, cmbResetDateAutomatically);
+                SetSavingState(false);
                 Closefunction();
             }
             catch (Exception ex)
             {
-                UsersUISettings_BAL.ExceptionMessage(ex);
-            }
+                // The form stays open with the error shown and can be used again.
+                _isLastSaveFailed = true;
+                SetSavingState(false);
+                ShowUnsavedMarks();
+                CmbTabStopOnDate.Select();
+                UsersUISettings_BAL.ExceptionMessage(ex);
+            }
+        }
+        private void SetSavingState(bool isSaving)
+        {
+            _isSaving = isSaving;
+            UseWaitCursor = isSaving;
+            tableLayoutPanel1.Enabled = !isSaving;
+            BtnSave.Enabled = !isSaving;
+            BtnDefaultValues.Enabled = !isSaving;
+            BtnClose.Enabled = !isSaving;
+        }
+        private void StartTrackingChanges()
+        {
+            RememberSavedValues(
+                IsYesSelected(CmbTabStopOnDate.SelectedIndex),
+                IsYesSelected(CmbResetDateAutomatically.SelectedIndex));
+            CmbTabStopOnDate.SelectedIndexChanged += OptionValues_SelectedIndexChanged;
+            CmbResetDateAutomatically.SelectedIndexChanged += OptionValues_SelectedIndexChanged;
+        }
+        private void RememberSavedValues(bool tabStopOnDate, bool resetDateAutomatically)
+        {
+            _savedTabStopOnDate = tabStopOnDate;
+            _savedResetDateAutomatically = resetDateAutomatically;
+            _isLastSaveFailed = false;
+            ShowUnsavedMarks();
+        }
+        private bool IsTabStopChanged()
+        {
+            return IsYesSelected(CmbTabStopOnDate.SelectedIndex) != _savedTabStopOnDate;
+        }
+        private bool IsResetDateChanged()
+        {
+            return IsYesSelected(CmbResetDateAutomatically.SelectedIndex) != _savedResetDateAutomatically;
+        }
+        private bool HasUnsavedChanges()
+        {
+            return _isLastSaveFailed || IsTabStopChanged() || IsResetDateChanged();
+        }
+        private void ShowUnsavedMarks()
+        {
+            try
+            {
+                MarkRowLabels(tableLayoutPanel1.GetRow(CmbTabStopOnDate), IsTabStopChanged());
+                MarkRowLabels(tableLayoutPanel1.GetRow(CmbResetDateAutomatically), IsResetDateChanged());
+                SetUnsavedMark(LblTextConfigration, HasUnsavedChanges());
+            }
+            catch (Exception ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(ex);
+            }
+        }
+        private void MarkRowLabels(int row, bool isUnsaved)
+        {
+            foreach (Control c in tableLayoutPanel1.Controls)
+            {
+                if (c.GetType() == typeof(Label) && tableLayoutPanel1.GetRow(c) == row)
+                    SetUnsavedMark(c, isUnsaved);
+            }
+        }
+        private static void SetUnsavedMark(Control c, bool isUnsaved)
+        {
+            // The current text is checked first, so repeated calls never add a second mark.
+            bool isMarked = c.Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (isUnsaved && !isMarked)
+                c.Text = c.Text + UnsavedMark;
+            else if (!isUnsaved && isMarked)
+                c.Text = c.Text.Substring(0, c.Text.Length - UnsavedMark.Length);
         }
         private void SetStartingPositions()
         {
@@ -269,6 +359,8 @@
 
                 SetStartingPositions();
                 SetDefaultValues();
+                // Starts only after the combos are filled, so loading never counts as a change.
+                StartTrackingChanges();
                 PanelCenterMain.Visible = true;
             }
             catch (Exception ex)
@@ -276,11 +368,52 @@
                 UsersUISettings_BAL.ExceptionMessage(ex);
             }
         }
+        /// <summary>
+        /// Only a close started by the user can be held back; a shutdown or application exit goes
+        /// through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = !CanCloseNow();
+            base.OnFormClosing(e);
+        }
+        private bool CanCloseNow()
+        {
+            try
+            {
+                // A successful save closes the form by itself.
+                if (_isSaving)
+                    return false;
+                // Without a usable Save button there is nothing to offer.
+                if (!HasUnsavedChanges() || !BtnSave.Visible || !BtnSave.Enabled)
+                    return true;
+
+                DialogResult answer = MessageBox.Show(this,
+                    "The options on this screen have not been saved. Save them before closing?",
+                    UsersUISettings_BAL.Cofiguration_Label_Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    // Posted, because the save may finish at once and must not call Close while
+                    // this closing event is still being handled.
+                    BeginInvoke(new MethodInvoker(SaveConfigrationValues));
+                    return false;
+                }
+                return answer == DialogResult.No;
+            }
+            catch (Exception ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(ex);
+                return true;
+            }
+        }
         private void Closefunction()
         {
             try
             {
-                // Both the close button and a finished save end here.
+                // Both the close button and a finished save end here; OnFormClosing may still
+                // keep the form open.
                 Close();
             }
             catch (Exception ex)
